When power and cadence are both off target, the training indicator shows only the power prompt, and any cadence prompt that arrives meanwhile is thrown away. A cadence prompt that power replaces is lost too. Once power is back on target the indicator disappears, although the rider's cadence may still be wrong, and it stays away until cadence is reported again. The indicator should go straight on to the cadence prompt that still applies, with its latest direction, and hide only when neither needs correcting. Power must keep its priority, and the existing calls must keep working.

The indicator has room for one prompt, and `PriorityBlock` settles who gets it: a cadence request is refused when `lastAttribute` is `Power`. That rule is sensible. What is wrong is what happens to the loser. In `Set`, a blocked request simply returns, so neither its text nor its angle survives. The view has no idea that cadence was asked about at all.

The same loss happens the other way round. If a cadence prompt is up and a power one comes in, `Set` overwrites `lastAttribute` with `Power` and replaces the text. Nothing records that cadence was being corrected a moment earlier. So there are two routes into the same hole, and a fix that only catches the blocked case would leave the second open.

The effect surfaces in `KeepPace`. When it is called with `Power` while power is shown, it sets `lastAttribute` to `None` and `Active` to false. The rider reads an empty screen as "all good", while cadence may still be too low. The prompt returns only when the caller next asks for one. If the training screen reports on every update, that is probably a brief blink; if it reports only on changes, the cadence advice could be missing for a long stretch.

Take a concrete sequence: `SetIncrease(Cadence)`, `SetIncrease(Power)`, `KeepPace(Power)`. Today the first call puts up the cadence prompt, the second replaces it, and the third finds `lastAttribute` equal to `Power`, resets it to `None` and hides the view. With the new behaviour the third call finds a remembered cadence direction of `Increase`, shows the cadence prompt again and returns before it reaches the hiding code. `lastAttribute` ends as `Cadence` instead of `None`.

What I need is a memory of the cadence request that does not depend on what is displayed. A single field, `cadenceDirection`, is enough. Power never waits, because `PriorityBlock` can only be true for cadence, so a matching field for power would be written and never usefully read. `lastAttribute` keeps its present meaning, the attribute now on screen, and the priority check and the first test in `KeepPace` can go on relying on it.

I could store the finished text and the angle of the waiting prompt instead of a direction. That means two fields that have to be set and cleared together, and an extra convention for "nothing is waiting". A small private enum with `None`, `Increase` and `Decrease` says the same in one value, and text and angle both follow from it when the prompt is shown. It also makes the two public setters read as what they are, one request with two directions.

Another option is to leave the view alone and have the training screen repeat the cadence call after power recovers. I reject that because the priority rule lives here. A caller would have to know that its earlier call had been swallowed, which it has no means of learning, and the screen would end up duplicating the rule.

So `Set` splits into two steps. `RequestPrompt` records the direction if the attribute is cadence, applies `PriorityBlock`, and passes anything allowed on to `ShowPrompt`. `ShowPrompt` works out the text and angle and then runs the existing display code. The recording has to come before the priority check; placed after it, the blocked request would be lost exactly as it is now. `KeepPace` can then call `ShowPrompt` directly for the waiting prompt.

Clearing needs as much care as recording. `KeepPace(Cadence)` during a power prompt currently returns early, since `lastAttribute` is `Power`, and that is right for the display. The remembered direction must still be dropped in that case, otherwise a cadence that has already recovered would be brought up again when power does. I therefore reset the field before the comparison with `lastAttribute`. For `SetDecrease(Cadence)`, `SetIncrease(Power)`, `KeepPace(Cadence)`, `KeepPace(Power)`, the view ends hidden under the present code and under the new code alike.

The direction can also change while cadence waits. With power shown, `SetIncrease(Cadence)` followed by `SetDecrease(Cadence)` leaves `Decrease` in the field, and `KeepPace(Power)` then shows the decrease text with the icon turned by 180. The latest request wins, which is the only sensible reading, as the rider should get advice about the current cadence and not about an earlier one. Today both of those calls vanish.

Unsupported attributes should go on failing the way they do now. The text is still built before `lastAttribute` is assigned, so an exception from the text lookup leaves the prompt on screen untouched, and `cadenceDirection` is written only for `Cadence`. One small difference is that a blocked cadence request no longer looks up its text, because it is not displayed. `KeepPace(None)` with nothing shown still passes the comparison and reaches the hiding code, as before.

The training screen calls only `SetIncrease`, `SetDecrease` and `KeepPace` with an attribute, and their signatures do not change, so it needs no adjustment. The one thing a caller will notice is that `KeepPace(Power)` may now leave the view visible with cadence advice. It still has to be checked whether the screen hides the view by some other route, say at the end of a workout, because a cadence direction remembered from before could then come back on a late `KeepPace(Power)`. The header comment and the summary on `PriorityBlock` both describe the old dropping, so they have to be brought into line.

A test should pin down the handover in both orders, cadence first and power first, and check that the view stays active with the cadence text after `KeepPace(Power)`. It should also cover the change of direction while waiting, the cadence that recovers behind a power prompt and must not reappear, and the plain case where only power was ever requested and the view hides. A final `KeepPace(Cadence)` after a handover should hide the view, which proves that `lastAttribute` was moved on to `Cadence`.

@@ -1,8 +1,10 @@
 /*
  * Shows a pill-shaped prompt telling the rider to raise or lower cadence or power, with an arrow
- * icon and a localized line of text. SetIncrease and SetDecrease pick the text and the icon angle,
- * then Set shows the view unless a cadence prompt would replace a power prompt. KeepPace hides the
- * view, but only for the attribute it is showing. lastAttribute is the state these calls share.
+ * icon and a localized line of text. SetIncrease and SetDecrease request a prompt, which is shown
+ * unless a cadence prompt would replace a power prompt; the cadence request is then remembered.
+ * KeepPace ends the prompt of one attribute: after a power prompt the remembered cadence prompt
+ * takes over, and the view is hidden when nothing is left to show. lastAttribute (what is on
+ * screen) and cadenceDirection (what cadence needs) are the state these calls share.
  */
 using System;
 using Sydenor.Backend.Translation;
@@ -20,6 +22,16 @@
         private const string IconPath = "Images/Workouts/Icons/icon-cadence-up";
         private const float FixedHeight = 80;
 
+        /// <summary>
+        /// Which way the rider has to correct an attribute; None means no correction is needed.
+        /// </summary>
+        private enum PromptDirection
+        {
+            None,
+            Increase,
+            Decrease
+        }
+
         private UIImageView icon;
         private UILabel label;
         /// <summary>
@@ -27,6 +39,11 @@
         /// PriorityBlock and KeepPace both read it.
         /// </summary>
         private UiSydenorAttribute lastAttribute;
+        /// <summary>
+        /// Latest direction requested for cadence, kept until KeepPace is called for cadence. It is
+        /// set whether the cadence prompt is on screen or waiting behind a power prompt.
+        /// </summary>
+        private PromptDirection cadenceDirection = PromptDirection.None;
 
         protected override void Initialize()
         {
@@ -59,24 +76,40 @@
 
         public void SetIncrease(UiSydenorAttribute attribute)
         {
-            Set(GetIncreaseText(attribute), 0, attribute);
+            RequestPrompt(attribute, PromptDirection.Increase);
         }
 
         public void SetDecrease(UiSydenorAttribute attribute)
         {
-            // The icon sprite points up, so turning it 180 degrees makes it point down for a
-            // decrease.
-            Set(GetDecreaseText(attribute), 180, attribute);
+            RequestPrompt(attribute, PromptDirection.Decrease);
         }
 
-        private void Set(string text, float angle, UiSydenorAttribute attribute)
+        private void RequestPrompt(UiSydenorAttribute attribute, PromptDirection direction)
         {
-            // The text is built before this check, so an unsupported attribute throws even when
-            // the update would be blocked.
+            // Recorded before the priority check, so that a blocked cadence prompt can still be
+            // shown once the power prompt ends.
+            if (attribute == UiSydenorAttribute.Cadence)
+            {
+                cadenceDirection = direction;
+            }
+
             if (PriorityBlock(attribute))
             {
                 return;
             }
+
+            ShowPrompt(attribute, direction);
+        }
+
+        private void ShowPrompt(UiSydenorAttribute attribute, PromptDirection direction)
+        {
+            var increase = direction == PromptDirection.Increase;
+            // The text is built before lastAttribute changes, so an unsupported attribute throws
+            // and leaves the current prompt as it was.
+            var text = increase ? GetIncreaseText(attribute) : GetDecreaseText(attribute);
+            // The icon sprite points up, so turning it 180 degrees makes it point down for a
+            // decrease.
+            var angle = increase ? 0f : 180f;
 
             lastAttribute = attribute;
             label.Text = text;
@@ -90,9 +123,23 @@
 
         public void KeepPace(UiSydenorAttribute attribute)
         {
+            // Cleared even behind a power prompt, so that a cadence which has recovered in the
+            // meantime is not brought up again afterwards.
+            if (attribute == UiSydenorAttribute.Cadence)
+            {
+                cadenceDirection = PromptDirection.None;
+            }
+
             // A cadence KeepPace while a power prompt is shown leaves that prompt visible.
             if (lastAttribute != attribute)
             {
+                return;
+            }
+
+            // Cadence still needs correcting: switch to its prompt without hiding the view.
+            if (attribute == UiSydenorAttribute.Power && cadenceDirection != PromptDirection.None)
+            {
+                ShowPrompt(UiSydenorAttribute.Cadence, cadenceDirection);
                 return;
             }
 
@@ -101,8 +148,9 @@
         }
 
         /// <summary>
-        /// Power outranks cadence: while a power prompt is shown, cadence prompts are ignored, but
-        /// a power prompt may replace a cadence one.
+        /// Power outranks cadence: while a power prompt is shown, cadence prompts stay off screen
+        /// and wait in cadenceDirection until KeepPace ends the power prompt. A power prompt may
+        /// replace a cadence one at once.
         /// </summary>
         private bool PriorityBlock(UiSydenorAttribute attribute) =>
             attribute == UiSydenorAttribute.Cadence && lastAttribute == UiSydenorAttribute.Power;
